The agreement dialog lays a native web view over its box, but it works out the position only once, when the dialog opens. If the screen size changes while the dialog is up, for example when the device rotates or a window is resized, the web view stays at the old pixels and no longer lines up with the box. It can also end up over the checkbox or the buttons. The web view should follow the dialog to its new place, including when the size changes while the "please agree" message is showing. With no size change, it should keep its current position.

show() reads the two corners from BRANELORWebViewBounds into the locals lt and rb, builds a rectangle from them and passes it to showInlineWebView. Nothing reads the corners again. The waiting loop only yields until btnPressed becomes true, and the branch that shows the message box restores the web view from the same lt and rb. The position is therefore fixed for the whole life of the dialog, however the screen changes in the meantime.

That matters because the web view is placed by pixel coordinates handed to BRANELORSysUtil, while the box is scene UI that probably re-anchors itself when the screen size changes. Take a 1280 by 720 screen with corners (100,50) and (500,650). The web view opens at x 100, y 50, width 400, height 600. Suppose the device turns to 720 by 1280 and the corners become (60,200) and (660,1100). Under the present lines the web view stays at 100, 50, 400, 600, too high and too small for the box. With the change it is hidden, measured again and brought back at 60, 200, 600, 900.

The simplest trigger is to compare Screen.width and Screen.height with the size last measured for, once per frame in the loop that already waits for a press. I prefer that to reading the corners every frame and comparing them. The box springs up from a smaller scale when the dialog opens, and if the bounds hang under it, comparing corners would make the web view chase the animation. The screen size is a clean signal, and it leaves the ordinary case alone. A turn between the two landscape directions keeps the same size and needs no move, because the rectangle is measured in the same pixels.

I also considered closing the web view and opening it again with showInlineWebView. That would hand over fresh values for bnd as well, but it would probably reload the text and lose the reader's scroll position. hideInlineWebView and restoreInlineWebView are already used as a pair here, and restore takes a rectangle, so moving the web view fits that pair. The cost is that bnd, the leftmost and rightmost x, is still sent only at opening, since restore has no argument for it. Whether the native side uses it after opening still has to be checked.

Timing needs some care. On the frame where the new size first appears, the anchors may not have moved yet, so reading the corners at once could return the old layout. I record the new size, wait one frame and look again, repeating until the size has held for a frame, and only then measure. Recording before the wait means that a second change during it is noticed and not lost. One frame is probably enough for the anchors, but that is worth confirming on a device. The web view stays hidden meanwhile, so it never sits over the wrong part of the dialog.

The message box path needs the same treatment. If the screen turns while that box is up, the present code brings the web view back at 100, 50, 400, 600 from the example. Sharing one restore coroutine between both paths solves this: it measures again only if the size has changed, and otherwise uses the stored rectangle. With no change it reaches restoreInlineWebView before its first yield, with the same four integers as today, because the casts are applied to the same values.

The press handling stays intact. A press that arrives during the short wait leaves btnPressed true, since the new code never writes it, so the inner loop ends right after the web view is back and the chkAgreed test runs as before. The signature of show() does not change either, which matters because BRANELORHomeController holds this panel in its eulabox field and probably starts the coroutine from there.

A test should pin down three things: no hide or restore call while the size is constant, one hide followed by one restore with the new rectangle after a single size change, and the new rectangle after a change made behind the message box. A manual check should also turn the device within the first 0.3 seconds, because the corners might then be read while the box is still springing up. The opening measurement already runs that risk today.

@@ -2,7 +2,8 @@
  * An EULA dialog that shows eula_html in an inline web view placed from BRANELORWebViewBounds. It
  * stays open until a button press arrives while chkAgreed is checked. Each press without the box
  * checked hides the web view, shows a message box, and restores the web view at the same
- * rectangle. Once the loop ends, a positive dialogResult records agreement, and the web view is
+ * rectangle. When the screen size changes, the rectangle is measured again and the web view moves
+ * to it. Once the loop ends, a positive dialogResult records agreement, and the web view is
  * closed in either case.
  */
 using UnityEngine;
@@ -38,6 +39,43 @@
 		yield return null;
 	}
 
+	// Rectangle of the inline web view, and the screen size it was measured for.
+	Rect webViewRect;
+	int measuredScreenWidth;
+	int measuredScreenHeight;
+
+	void rememberScreenSize() {
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+	}
+
+	bool isScreenSizeChanged() {
+		return Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight;
+	}
+
+	void measureWebView() {
+		BRANELORWebViewBounds bounds = GetComponent<BRANELORWebViewBounds>();
+		Vector2 lt = bounds.getLTPosition();
+		Vector2 rb = bounds.getRBPosition();
+
+		// The rectangle comes from the two corners: lt (100,50) and rb (500,650) give x 100, y 50,
+		// width 400 and height 600.
+		webViewRect = new Rect(lt.x, lt.y, rb.x - lt.x, rb.y - lt.y);
+	}
+
+	// Brings the hidden web view back, at a newly measured rectangle if the screen size changed.
+	IEnumerator coRestoreWebView() {
+		if(isScreenSizeChanged()) {
+			// The layout gets a frame to follow the new size, and more while the size still changes.
+			while(isScreenSizeChanged()) {
+				rememberScreenSize();
+				yield return null;
+			}
+			measureWebView();
+		}
+		BRANELORSysUtil.restoreInlineWebView((int)webViewRect.x, (int)webViewRect.y, (int)webViewRect.width, (int)webViewRect.height);
+	}
+
 	public IEnumerator show() {
 		btnPressed = false;
 
@@ -47,18 +85,22 @@
 
 		print("screen :" + Screen.width + "," + Screen.height + " : "  + Screen.dpi );
 
-		Vector2 lt = GetComponent<BRANELORWebViewBounds>().getLTPosition();
-		Vector2 rb = GetComponent<BRANELORWebViewBounds>().getRBPosition();
+		rememberScreenSize();
+		measureWebView();
 		Vector2 bnd = new Vector2( GetComponent<BRANELORWebViewBounds>().getMostLeftPosition().x, GetComponent<BRANELORWebViewBounds>().getMostRightPosition().x ); 
 
-		// The rectangle comes from the two corners: lt (100,50) and rb (500,650) give x 100, y 50,
-		// width 400 and height 600. bnd carries the leftmost and rightmost x.
-		BRANELORSysUtil.showInlineWebView( GameProgressManager.GetInstance().eula_html,(int)lt.x, (int)lt.y, (int)(rb.x - lt.x), (int)(rb.y - lt.y), bnd);
+		// bnd carries the leftmost and rightmost x.
+		BRANELORSysUtil.showInlineWebView( GameProgressManager.GetInstance().eula_html,(int)webViewRect.x, (int)webViewRect.y, (int)webViewRect.width, (int)webViewRect.height, bnd);
 
 		bool canProceed = false;
 		while(!canProceed) {
-			// Waits frame by frame until btnPressed becomes true.
+			// Waits frame by frame until btnPressed becomes true, and moves the web view when the
+			// screen size changes.
 			while(!btnPressed) {
+				if(isScreenSizeChanged()) {
+					BRANELORSysUtil.hideInlineWebView();
+					yield return StartCoroutine(coRestoreWebView());
+				}
 				yield return null;
 			}
 
@@ -73,7 +115,7 @@
 				UIMCSMessageBox box = GameUtil.createMessageBox(TextManager.GetText("EULA_AGREE_TITLE"), TextManager.GetText("EULA_AGREE_BODY"),"OK", string.Empty, 0f);
 				yield return StartCoroutine(box.show());
 				box.close();
-				BRANELORSysUtil.restoreInlineWebView((int)lt.x, (int)lt.y, (int)(rb.x - lt.x), (int)(rb.y - lt.y));
+				yield return StartCoroutine(coRestoreWebView());
 			}
 			yield return null;
 		}
